Anyone who wants one piece of code to run for every contract details event has to attach it four times: to contractDetails, contractDetailsEx, contractDetailsEnd and bondContractDetails. Because each event has its own delegate type, this means four separate conversions. Detaching later only works if the caller kept all four delegate objects. I'd like a single call that attaches one ordinary System.Action to the whole group, and a matching call that detaches it again. Names users would call: AddContractDetailsHandler and RemoveContractDetailsHandler. Existing per-event subscriptions must keep working unchanged.

The file gives each of its 50 events its own parameterless delegate type. Callers subscribe through _DTwsEvents_Event, and every attached handler ends up in one _DTwsEvents_SinkHelper field of the matching type. The comment on the contractDetails delegate already spells out the consequence: contractDetails, contractDetailsEx, contractDetailsEnd and bondContractDetails are four independent events, and a handler that must see all of them has to be attached to each one. The comment on the tickPrice delegate explains why this is awkward. C# does not convert a delegate instance of one type to another, so the caller cannot build one handler object and reuse it. They have to write four lambdas or method groups.

Detaching is where this really hurts. The provider removes a sink by comparing its stored field with the value being removed using Equals. So removal only succeeds if the caller passes an equal delegate. If the same lambda text is written four times when attaching, and again when detaching, the result is fresh instances that compare unequal. The caller therefore has to keep four variables just to undo one logical subscription.

Here is a concrete case. A caller wants h, a System.Action that prints "cd", on the whole family. Today they write four `+=` lines, each with its own lambda. Raising contractDetailsEnd prints "cd" once, through the one sink whose m_contractDetailsEndDelegate is set. To stop it, they need the exact four delegates they attached. After the change, AddContractDetailsHandler(h) produces the same four sinks, and raising contractDetailsEnd still prints "cd" once. RemoveContractDetailsHandler(h) then detaches all four, and a later contractDetailsEnd prints nothing.

I am adding a public static class of extension methods on _DTwsEvents_Event. Each method wraps the System.Action in a new delegate of each event's own type and applies `+=` or `-=` to the four events. When C# constructs a delegate from another delegate, it creates a wrapper whose target is the original Action and whose method is its Invoke. Two such wrappers built from the same Action, with the same delegate type, are therefore equal under Delegate.Equals. That equality is exactly what the provider's removal check relies on, so the remove method can build fresh wrappers instead of storing the ones from the add.

I considered other approaches. A catch-all delegate inside the sink helper would mean touching all 50 forwarding methods, and it would blur the rule that one sink serves one event. Adding members to _DTwsEvents_Event would force matching work in the provider, which lives in another file, and would change the event surface every implementer depends on. Extension methods stay entirely on the caller's side. They leave the Guid-bearing interface, the sink fields and the provider untouched, so existing code such as the errMsg lambda subscription compiles and behaves as before.

A few edge cases matter. A null Action returns without attaching anything. I chose that because constructing a delegate over a null Action would throw, and what the provider does with a null value is something I would rather not depend on. Removal with null is likewise a no-op. The four events are attached and detached in a fixed order: contractDetails, contractDetailsEx, contractDetailsEnd, bondContractDetails. Attaching the same Action twice gives two sinks per event, just as two `+=` calls would today, and one remove call takes back one of each. Each event still gets its own sink, so nothing changes about which field a sink has set.

Some comments need updating. The contractDetails delegate comment says a handler "has to be attached to each one", and it should now mention the single call that does all four. The tickPrice comment should note that an Action wrapped in a new delegate of each type is how one handler reaches several events. The file header should mention the new helper.

Tests should cover the following. After AddContractDetailsHandler(h), each of the four sink methods invokes h exactly once, and the other 46 events do not. After RemoveContractDetailsHandler(h), none of the four invokes it. Removing a different Action leaves h attached. A null handler changes nothing.

@@ -5,7 +5,8 @@
  * nothing when that field is null. Every event has the same shape: a delegate type, an interface
  * method, an event, a sink field and a sink method, all sharing one name. None of them takes
  * arguments or returns a value, so a handler learns only that the event fired and receives no data
- * with it.
+ * with it. _DTwsEvents_EventExtensions lets one System.Action be attached to, or detached from, the
+ * four contract details events in a single call.
  */
 namespace TWSLib {
 
@@ -14,7 +15,9 @@
   /// <summary>
   /// Each event has its own delegate type. C# does not convert a delegate instance of one type to
   /// another even when the signatures match, so a tickPrice handler object cannot be attached to
-  /// tickSize as it stands. A lambda or method group, however, converts to either type.
+  /// tickSize as it stands. A lambda or method group, however, converts to either type, and a
+  /// System.Action can reach several events by being wrapped in a new delegate of each event's type,
+  /// as _DTwsEvents_EventExtensions does.
   /// </summary>
   public delegate void _DTwsEvents_tickPriceEventHandler();
   #endregion
@@ -94,7 +97,9 @@
 
   /// <summary>
   /// contractDetails, contractDetailsEx, contractDetailsEnd and bondContractDetails are four
-  /// independent events. A handler that must see all of them has to be attached to each one.
+  /// independent events. A handler that must see all of them has to be attached to each one, either
+  /// one event at a time or through AddContractDetailsHandler, which makes the four attachments in
+  /// one call. Either way each event gets its own sink.
   /// </summary>
   public delegate void _DTwsEvents_contractDetailsEventHandler();
   #endregion
@@ -444,6 +449,44 @@
     /// helper forwards to a field of this event's delegate type.
     /// </summary>
     event _DTwsEvents_accountSummaryEndEventHandler accountSummaryEnd;
+  }
+  #endregion
+
+  #region _DTwsEvents_EventExtensions
+
+  /// <summary>
+  /// Attaches or detaches one handler on a group of related events in a single call. Each event
+  /// still receives its own delegate of its own type, and so its own sink.
+  /// </summary>
+  public static class _DTwsEvents_EventExtensions {
+
+    /// <summary>
+    /// Attaches handler to contractDetails, contractDetailsEx, contractDetailsEnd and
+    /// bondContractDetails, in that order. A null handler attaches nothing.
+    /// </summary>
+    public static void AddContractDetailsHandler(this _DTwsEvents_Event events, global::System.Action handler) {
+      if ((handler == null)) {
+        return;
+      }
+      events.contractDetails += new _DTwsEvents_contractDetailsEventHandler(handler);
+      events.contractDetailsEx += new _DTwsEvents_contractDetailsExEventHandler(handler);
+      events.contractDetailsEnd += new _DTwsEvents_contractDetailsEndEventHandler(handler);
+      events.bondContractDetails += new _DTwsEvents_bondContractDetailsEventHandler(handler);
+    }
+
+    /// <summary>
+    /// Detaches a handler attached by AddContractDetailsHandler. The wrappers built here equal the
+    /// ones built there when they wrap the same handler, so each event finds its own sink.
+    /// </summary>
+    public static void RemoveContractDetailsHandler(this _DTwsEvents_Event events, global::System.Action handler) {
+      if ((handler == null)) {
+        return;
+      }
+      events.contractDetails -= new _DTwsEvents_contractDetailsEventHandler(handler);
+      events.contractDetailsEx -= new _DTwsEvents_contractDetailsExEventHandler(handler);
+      events.contractDetailsEnd -= new _DTwsEvents_contractDetailsEndEventHandler(handler);
+      events.bondContractDetails -= new _DTwsEvents_bondContractDetailsEventHandler(handler);
+    }
   }
   #endregion
 
